On every fifth app start the promo layer manager picks exactly one promo layer by rotation. If that layer's flag is off, or it does not apply because the user is signed in or has removed ads, the start passes with no layer at all. That is common for signed-in or ad-free users and wastes the promo slot. When the scheduled layer is not usable, the next layer in the rotation that does apply should be shown instead. Nothing should be shown only when none of the promo layers applies. The regular rotation and the interstitial starts should stay as they are.

Today `Init` reads `App_Start_Count` and returns early if that count was already handled. It then records the count under `Layer_Start_Count_Checked`. On a start where the count is a multiple of 5, and only if `Mobile_Device_Allowed_Commercial` is set, it runs a switch on `App_Start_Count / 5 % 4`. Case 1 is rating, case 2 is user registration (only while `User_Login` is empty), case 3 is app recommendations, and the default is no-ads (only while `CrossCoreAds.HideToolbarAndMenu()` is false). Each case either builds a `layerPromo` or leaves `Layer` null. A null layer means nothing is opened.

That is the gap. The rotation slot is fixed by the start count, and each slot has one candidate. A user who is already logged in never gets anything on the registration slot. A user who bought ad removal never gets anything on the no-ads slot. A flag turned off by the app has the same effect. Those starts are spent without showing anything, even when another promo layer would apply right then.

I want the scheduled slot to stay the first choice, so the visible rotation does not change for users where everything applies. When that slot yields null, the manager should move forward through the other slots in order, wrapping around, and stop at the first one that gives a layer. After four tries every slot has been checked once. If all of them are null, the start still shows nothing, as today.

To make that loop readable, I move the switch body into a private method that takes a slot number and returns a `LayerPage` or null. The cases, resource keys and conditions stay exactly as they are. The default branch still covers slot 0 and any other value. `Init` then computes the scheduled slot as `App_Start_Count / 5 % Promo_Layer_Count` and tries slots scheduled, scheduled+1 and so on, each modulo that count, until `Layer` is not null. The count of 4 becomes a named private constant. It now appears in three places, the schedule, the loop bound and the wrap-around, and they must agree. A loop over a method is cleaner than repeating the switch or chaining null checks across four inline conditionals. It also keeps the per-layer conditions in one place. One detail matters: each condition is still only evaluated for the slot being tried. So `User_Login` is read and `HideToolbarAndMenu()` is called only when their slot comes up.

The fallback happens silently in the UI, so I add a debug line through `CoreLog.debug` when a later slot is used. It names the scheduled slot and the one actually shown. It uses the same call form as the existing `Init` log, with `false` as the second argument. This helps when checking why a user saw app recommendations on what should have been a registration start.

Some things stay untouched. The early return when the count was already checked, the saving of `Layer_Start_Count_Checked`, and the return when commercial use is not allowed all remain. The `else if` branch for even non-multiple-of-5 starts still shows the interstitial under the same conditions. The final `Open` call on `CoreViewmodel.CoreLayerNavigation_Instance` is unchanged. `Layer_Facebook_Show` still has no layer. The public properties keep their names, so the page that builds the manager with an object initializer keeps compiling and setting the same flags. Start counts are probably never negative. If one were, the slot arithmetic could give a negative number, and the helper's default branch would still catch it the way the old switch did. The class comment currently says a layer that does not apply is simply not shown. That becomes false, so I rewrite it to describe the fallback.

Two examples. At count 10, the scheduled slot is 10/5 % 4 = 2. Say `Layer_User_Reg_Show` is true, the user is logged in, and `Layer_App_Recommendations_Show` is true. Today slot 2 gives null and nothing opens. With the fallback, slot 2 gives null, slot 3 gives the app recommendations layer, it opens, and the debug line reports slot 2 skipped and slot 3 shown. At count 20, the slot is 4 % 4 = 0, the no-ads slot. If ads are already removed, today nothing opens. With the fallback it tries slot 1 and shows the rating layer if `Layer_Rating_Show` is true.

A test should check that with every flag on and nothing blocking, counts 5, 10, 15 and 20 still give rating, registration, recommendations and no-ads in that order. It should check that a blocked scheduled slot leads to the next slot in order, including the wrap from slot 3 to slot 0. It should check that with every flag off, nothing opens. Finally, it should check that even starts that are not multiples of 5 still reach the interstitial path.

@@ -9,9 +9,10 @@
     /// Shows at most one promo layer that is due when a page appears, once per app start: every
     /// fifth start one of the promo layers in turn (rating, registration, app recommendations,
     /// no-ads) while the user allows advertising (Mobile_Device_Allowed_Commercial), on the other
-    /// even starts an interstitial ad. A layer whose flag is off, or that does not apply (signed
-    /// in, ads removed), is not shown. Layer_Facebook_Show has no layer of its own; the app keeps
-    /// it off.
+    /// even starts an interstitial ad. If the layer due on a promo start has its flag off or does
+    /// not apply (signed in, ads removed), the next layer in turn that applies is shown instead;
+    /// only when none applies is nothing shown. Layer_Facebook_Show has no layer of its own; the
+    /// app keeps it off.
     /// </summary>
     public class CoreLayer_Manager
     {
@@ -21,6 +22,8 @@
         public bool Layer_App_Recommendations_Show { get; set; }
         public bool Layer_No_Ads_Show { get; set; }
         public bool Layer_Interstitial_Show { get; set; }
+
+        private const int Promo_Layer_Count = 4;
 
         public void Init()
         {
@@ -40,20 +43,15 @@
                     {
                         return;
                     }
-                    switch (App_Start_Count / 5 % 4)
+                    int Scheduled_Slot = App_Start_Count / 5 % Promo_Layer_Count;
+                    for (int Offset = 0; Offset < Promo_Layer_Count && Layer == null; Offset++)
                     {
-                        case 1:
-                            Layer = Layer_Rating_Show ? new layerPromo("Rating", "Layer_Rating_Button", "menu_app_rating") : null;
-                            break;
-                        case 2:
-                            Layer = Layer_User_Reg_Show && String.IsNullOrEmpty(CoreRun.Get<string>("User_Login")) ? new layerPromo("User_Reg", "Nav_User_Login", "menu_user_login") : null;
-                            break;
-                        case 3:
-                            Layer = Layer_App_Recommendations_Show ? new layerPromo("App_Recommendations", "Nav_App_Recommendations", "menu_app_recommendations") : null;
-                            break;
-                        default:
-                            Layer = Layer_No_Ads_Show && !CrossCoreAds.HideToolbarAndMenu() ? new layerPromo("No_Ads", "Remove_Ads", "menu_noads") : null;
-                            break;
+                        int Slot = (Scheduled_Slot + Offset) % Promo_Layer_Count;
+                        Layer = Create_Promo_Layer(Slot);
+                        if (Layer != null && Offset > 0)
+                        {
+                            CoreLog.debug("CoreLayer_Manager Promo slot " + Scheduled_Slot + " skipped, showing slot " + Slot, false);
+                        }
                     }
                 }
                 else if (App_Start_Count % 2 == 0 && Layer_Interstitial_Show && !CrossCoreAds.HideAds())
@@ -70,5 +68,20 @@
                 CoreExceptionHandler.SentryException(ex);
             }
         }
+
+        private LayerPage Create_Promo_Layer(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1:
+                    return Layer_Rating_Show ? new layerPromo("Rating", "Layer_Rating_Button", "menu_app_rating") : null;
+                case 2:
+                    return Layer_User_Reg_Show && String.IsNullOrEmpty(CoreRun.Get<string>("User_Login")) ? new layerPromo("User_Reg", "Nav_User_Login", "menu_user_login") : null;
+                case 3:
+                    return Layer_App_Recommendations_Show ? new layerPromo("App_Recommendations", "Nav_App_Recommendations", "menu_app_recommendations") : null;
+                default:
+                    return Layer_No_Ads_Show && !CrossCoreAds.HideToolbarAndMenu() ? new layerPromo("No_Ads", "Remove_Ads", "menu_noads") : null;
+            }
+        }
     }
 }
